When a player uses a gamepad, the infinite-level scoreboard hides its close button, so they have to sit through the full eight seconds every time. Let gamepad players dismiss the board early with a pad button that can be set in the inspector. Presses in the board's first second or while the game is paused should not close it. Mouse and touch behaviour stays the same.

The board runs on tweenTimer, which starts at 8f, and Update closes the board once that value is at or below zero. On the desktop platforms, ActivateScoreboard checks Singleton.controls and, for "gamepad", sets the close button's message to "NoClick" and disables the button and its collider. The comment there admits the result: only the timer closes the board. A mouse player has something to click, while a pad player has no way to say they are done reading, and this comes round each time Singleton activates the board.

I could leave the button enabled for pads, but it is something to point at, and a pad has no pointer, so that would bring back a control the player still can't use. Reading a pad button in Update is more direct. I'll put the check just ahead of the tweenTimer <= 0f test and set the timer to -1f, so the board closes through the existing branch in the same frame and there is no second closing routine to keep in step. Because the check sits after the fade test, an early press hides the board at once without starting a fade first.

The button becomes a public KeyCode defaulting to JoystickButton1, since pad numbering varies between platforms and the scene may need another choice. The player reaches this board while flying, so they may well be tapping buttons as it appears. That is why I want a one-second delay before a press counts, also adjustable. I still have to check that the default doesn't clash with a flight control; if it does, the inspector value is the place to change it. The pause menu probably stops time through timeScale, and Update keeps running then, so I require Time.timeScale above zero to keep a menu press from closing the board behind it.

Take a press three seconds in, with tweenTimer at about 5. Today nothing reads it, and the board stays for the remaining five seconds. With the check, 5 is below 8f - 1f, the timer becomes -1f, and the next test closes the board. A press 0.4 seconds in finds the timer at about 7.6, which is above 7, so it is ignored and the countdown carries on. With any other value in Singleton.controls the condition fails, and the timer runs exactly as it does now.

The comment in ActivateScoreboard stops being true, so it has to mention the pad button. The method's signature doesn't change, so callers are unaffected. Tests should pin down that a press after the delay hides the board, that one inside the first second or at zero timeScale doesn't, and that a later activation gets its full time again. GetKeyDown is awkward to fake, so the press itself probably needs a check by hand with a real pad.

@@ -29,6 +29,18 @@
 	private float tweenTimer = 8f;
 	private float currentDuration = 3f;
 	private bool needsTween = true;
+	
+	//Closing the scoreboard early with a gamepad, since the close button is hidden for those players
+	/// <summary>
+	/// The gamepad button that closes the scoreboard before its time is up.
+	/// </summary>
+	public KeyCode gamepadCloseButton = KeyCode.JoystickButton1;
+	/// <summary>
+	/// Seconds the scoreboard must have been up before the gamepad button closes it, so a button
+	/// pressed while still flying does not dismiss it by accident.
+	/// </summary>
+	public float gamepadCloseDelay = 1f;
+	
 	/// <summary>
 	/// Once started, the scoreboard shows for 8 seconds and fades out during the last one.
 	/// </summary>
@@ -84,6 +96,19 @@
 			needsTween = false;
 			scoreboardTweener.enabled = true;
 			scoreboardTweener.Play(true);
+		}
+		
+		//Gamepad players cannot click the close button, so a pad button closes the board for them.
+		//Presses are ignored while time is stopped, they belong to the pause menu then.
+		if(startTimer &&
+		   Singleton.controls == "gamepad" &&
+		   Time.timeScale > 0f &&
+		   tweenTimer <= 8f - gamepadCloseDelay &&
+		   Input.GetKeyDown(gamepadCloseButton)
+		   )
+		{
+			// Past zero, so the check below hides the board in this same frame.
+			tweenTimer = -1f;
 		}
 		
 		// Closing resets the timer to 8 and stops the fade at its start for the next wave.
@@ -140,7 +165,7 @@
 			if(Singleton.controls == "gamepad")
 			{
 				// With a gamepad on desktop the close button is hidden and cannot be clicked, so
-				// only the timer closes the board.
+				// the board is closed by the timer or by gamepadCloseButton (see Update).
 				closeButton.buttonMessage = "NoClick";
 				closeButton.enabled = false;
 				closeButton.GetComponent<BoxCollider>().enabled = false;
